When a ranged ability with Return set launches several projectiles in one action, the action is reported finished as soon as the first projectile is destroyed, then again for each of the others. The unit can therefore move on while its shots are still in flight. The action should finish exactly once, when the last outstanding projectile is gone. Single-projectile abilities should behave as they do now.

With Return set, each projectile gets OnFinishedAction assigned directly to its Destroyed callback. That is right when an action launches one projectile, and the comment beside it speaks of "the projectile" in the singular. But the multishot ability calls CreateProjectile once per entry in its angles and offsets, so every projectile of a volley carries the same finishing callback. Nothing relates them to one another: whichever is destroyed first ends the action, and each later one ends it again.

Take a volley of three with Return set. Under the present lines the first destruction calls OnFinishedAction while two projectiles are still out, and the next two destructions call it a second and third time. If the unit has started something else by then, those late calls probably land on the wrong action. What I want is a count of outstanding projectiles: it reaches 3 after the volley, drops to 2 and then 1 without finishing anything, and the third destruction brings it to 0 and calls OnFinishedAction once. For a single shot the count goes from 1 to 0 on the only destruction, so the action finishes at the same moment as today.

Hooking only the last projectile created is tempting, because the projectile field already holds that one, but it is wrong. Shots with different angles and offsets need not be destroyed in the order they are created, so the last one launched could be gone while an earlier one is still flying. Handling this in the multishot class would mean giving it control over a callback that CreateProjectile assigns itself. Counting where the callback is assigned keeps the helper's signature as it is, and any subclass that launches more than one projectile gets the right behaviour without doing anything.

The count has to go up before Initialize runs, which it does if I raise it at the point where Destroyed is assigned. Projectiles without Return never touch the count, since both the increment and the callback sit under that condition. One assumption should be checked: a projectile must not be destroyed synchronously inside Initialize, because then the first of a volley could bring the count back to 0 before the second exists. Destruction is probably deferred past the launch call, and a synchronous one would already finish the action early today. If an earlier volley is somehow still in flight when a new one starts, its projectiles stay in the count and the finish waits for all of them, which fits the meaning of Return.

A test should launch three projectiles with Return set, destroy them in an order other than creation order, and check that OnFinishedAction runs only after the third, and only once. A second volley from the same ability should then behave identically, which shows that the count has returned to 0. A single-projectile case should confirm that one destruction still finishes the action, and a case without Return should confirm that no callback is assigned here at all.

@@ -11,6 +11,9 @@
 	private int shot;
 
 	private Projectile projectile;
+
+	// Projectiles launched with Return set that have not been destroyed yet.
+	private int returning;
 
 	public RangedAttackAbilityDesc Desc
 	{
@@ -84,8 +87,10 @@
 		projectile.Ability = this;
 		if (Desc.Return)
 		{
-			// With Return set, the action finishes only when the projectile is destroyed.
-			projectile.Destroyed = OnFinishedAction;
+			// With Return set, the action finishes only when every projectile launched by it is
+			// destroyed; one action may launch several.
+			returning++;
+			projectile.Destroyed = OnReturningProjectileDestroyed;
 		}
 		if (Desc.Lobbing)
 		{
@@ -108,6 +113,17 @@
 		projectile.Initialize();
 	}
 
+	private void OnReturningProjectileDestroyed()
+	{
+		returning--;
+		// Projectiles can be destroyed in any order, so only the last one left ends the action.
+		if (returning > 0)
+		{
+			return;
+		}
+		OnFinishedAction();
+	}
+
 	public override void OnDie(DeathArgs args)
 	{
 		base.OnDie(args);
